The repository check in the dialog base page is harder to follow than the rule it implements. A name that has already passed should be let through, and any other name should be validated and then remembered. Today that rule is buried in nested conditions, a result flag and two separate hand-locked blocks around one shared collection. The class also carries a rendering override that does nothing of its own. Make the check read as plainly as the rule, with less locking ceremony to get wrong. Dialogs must behave as they do now, including the failure for an invalid name.

ValidateRepository reads the "r" value from the request and has three outcomes: there is no name to check, the name has passed before, or the name has to go to the configuration. The present code expresses that with an outer if, a safeRepoNameFound flag that starts false and is overwritten inside a lock, and a second if on the flag. The one call that matters, WAConfigHelper.GetConfiguration().ValidateRepository(repoName), ends up two levels deep between two locked blocks.

The cause of most of that shape is the choice of collection. A HashSet<string> is not safe for concurrent use, and this one is static, so each access has to be wrapped in a LockWrapper on repoNameLock. The flag exists only to carry the answer out of the first locked block. The comment telling readers that every access must hold the lock is a rule the compiler cannot enforce, so anyone who touches the cache later has to remember it.

I replace the set with a ConcurrentDictionary<string, bool>, using only its keys. The framework has no concurrent set, and this is the usual stand-in. ContainsKey and TryAdd are each safe by themselves, so the lock object, both LockWrapper blocks and the flag all lose their reason to exist. What remains is two early returns, the validation call and one add. The alternative is to keep the set and hide the locking in two small helpers, but that only moves the duplication and keeps the rule about holding the lock.

I do not use GetOrAdd with the validation inside its factory, although it would be shorter. The order "validate, then remember" is the point of the method, and it is clearer as two statements. If ValidateRepository throws, the line that stores the name is never reached, so a rejected name is not cached, just as today. The exception also still travels out of the method untouched.

Take a request with r=Claims, assuming that is a configured repository. On the first request the present code finds nothing in the set, validates, then adds the name under the lock; the new code gets false from ContainsKey, validates, and calls TryAdd. On the second request the present code sets safeRepoNameFound to true and skips the inner block, while the new code returns at the second check. With r missing or empty, both do nothing. That first guard now matters a little more, because ContainsKey throws on a null key, so it has to stay ahead of the lookup.

Two details of equality and timing carry over. Both collections use the default string comparer, so Claims and claims are separate entries, and each is validated the first time it appears. Two simultaneous first requests for one name can both reach the validation, but the present code allows that too, since it releases the lock before validating. The second TryAdd simply returns false, as the set's Add does. LockWrapper is probably a thin wrapper over a monitor; if it also has a timeout or tracing, that no longer applies here, which is worth checking.

The Render override only passes its writer to base.Render, so it can go. A dialog that overrides Render and calls base.Render still compiles and reaches the same inherited implementation, one hop sooner. Dialogs such as CasePicker derive from this class and call base.OnLoad, and nothing they rely on changes name or signature. The cache and the lock object are both private, so replacing them is invisible to derived pages. The import of System.Collections.Generic gives way to System.Collections.Concurrent, since the set is what needed it.

A test should pin down the outcomes rather than the collection. A valid name is validated on first use and not again on the next sequential request. An invalid name throws every time it is sent, which shows that failures are never remembered. An empty or absent name never reaches the configuration. Because the cache is static, such tests need distinct repository names so that one case does not prime another.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -41,11 +41,6 @@
             catch { }
         }
 
-        protected override void Render(System.Web.UI.HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
-
         protected virtual bool RequiresRepoValidation => true;    
 
         /// <summary>
@@ -55,32 +50,18 @@
         private void ValidateRepository()
         {
             string repoName = Request["r"];
-            if (!string.IsNullOrEmpty(repoName))
-            {
-                bool safeRepoNameFound = false;
-                // The cache is static and shared across requests, so every access holds
-                // repoNameLock.
-                using (LockWrapper locker = new LockWrapper(repoNameLock))
-                {
-                    safeRepoNameFound = safeRepoNames.Contains(repoName);
-                }
+            if (string.IsNullOrEmpty(repoName)) return;
+            if (safeRepoNames.ContainsKey(repoName)) return;
 
-                if (!safeRepoNameFound)
-                {
-                    // can throw an exception if repo name is not valid.
-                    WAConfigHelper.GetConfiguration().ValidateRepository(repoName);
+            // can throw an exception if repo name is not valid.
+            WAConfigHelper.GetConfiguration().ValidateRepository(repoName);
 
-                    // Don't execute the expensive code all the time
-                    using (LockWrapper locker = new LockWrapper(repoNameLock))
-                    {
-                        safeRepoNames.Add(repoName);
-                    }
-                }
-            }
+            // Don't execute the expensive code all the time
+            safeRepoNames.TryAdd(repoName, true);
         }
 
-        // cache of valid repository names.
-        private static HashSet<string> safeRepoNames = new HashSet<string>();
-        private static object repoNameLock = new object();
+        // cache of valid repository names, used as a set: only the keys matter.
+        // It is static and shared across requests, so it has to be a concurrent collection.
+        private static readonly ConcurrentDictionary<string, bool> safeRepoNames = new ConcurrentDictionary<string, bool>();
     }
 }
